Data labels can show six kinds of content: series name, category name, value, percentage, bubble size and legend key. Each is switched by its own boolean, so going from one selection to another means a run of separate assignments, and a caller who switches off before switching on briefly leaves the labels showing nothing. Callers should be able to read the whole selection as a single value, assign it exactly, or turn some parts on or off while leaving the rest alone. A selection containing unknown parts must be refused before anything changes. The existing booleans keep working as they do.

The wrapper is a thin layer: as its header says, each property and method is forwarded to the held COM object. That mirrors Excel faithfully, but it also carries over an awkwardness in the object model. What a data label displays is really one choice, a set of parts, yet it is spread over independent booleans such as ShowLegendKey. Nothing on the class treats that set as a unit.

The cost falls on callers. Take labels that show only the value, where the caller wants category name and percentage instead. With the booleans alone that is at least three assignments, and more if the caller does not know what was on before and has to clear the other parts too. Forgetting one leaves a stray legend key or series name on the chart, and nothing flags it.

Order matters as well. If the caller switches the value off first, there is a moment when no part is on. I believe Excel may treat labels with nothing to show as removed, in which case the following assignments would be made on labels that are no longer there. I have not confirmed how every version behaves, but the wrapper can avoid the question for any switch that ends with something visible by turning parts on before it turns others off.

The natural shape for a set of six independent choices is a flags enum. I give each part its own bit: BubbleSize is 1, CategoryName 2, LegendKey 4, Percentage 8, SeriesName 16 and Value 32, with None as 0 and All as the union, 63. A method with six boolean parameters would be the other obvious route, but a call with six bare true and false arguments is hard to read, and it gives no way to read the current selection back as one value.

On top of the enum I want three operations. Contents reads and assigns the exact selection. ShowContents turns the named parts on, and HideContents turns the named parts off, both leaving the other parts untouched. A caller could get the same end state with a compound assignment on Contents, but that would read all six booleans and write all six back when only one part is meant to move. The two methods write only what they are asked to write, which matters when each access is a COM call.

The writing goes through one private helper, SetContents, which takes the parts and the state to give them. The Contents setter calls it twice: once with the assigned value and true, then with the complement within All and false. The on-before-off order therefore lives in one place with a comment explaining it, so a later tidy-up does not swap the two calls without noticing.

Working the example through: labels show only the value, so Contents reads as 32. Assigning CategoryName combined with Percentage gives 10. The first pass sets ShowCategoryName and ShowPercentage to true. The second pass receives 63 without 10, which is 53, and sets ShowBubbleSize, ShowLegendKey, ShowSeriesName and ShowValue to false. Throughout, at least one part is on, and provided Excel accepts the assignments Contents then reads 10. Today the caller has to write that sequence by hand and get its order right.

An enum in C# can hold any number, so a cast such as 64 reaches the helper without a compiler complaint. Ignoring the unknown bit would be the worse choice, because the setter would treat 64 as a request to show nothing and clear every part. The helper therefore throws ArgumentOutOfRangeException when any bit lies outside All, and it does so before its first assignment. Since the setter passes the raw value in its first call, a bad selection leaves the labels exactly as they were.

I considered having the helper read each boolean first and skip parts that already have the wanted state. It would save a few writes, but a collection can hold labels that differ from one another, and I am not sure what a single boolean reports for such a mix. Skipping on a false reading could leave individual labels unchanged. Writing unconditionally has the same effect as the caller assigning the boolean, which is the behaviour people already know.

Two limits remain. Assigning None, or hiding every part that is on, does end with nothing shown, and ordering cannot help there; whether Excel then accepts the remaining assignments in the pass needs checking against a real chart. Some parts also make sense only for certain chart types, such as bubble size. If Excel rejects one of them, its exception reaches the caller as it would from the boolean itself, and parts assigned earlier in the pass stay assigned. I do not attempt a rollback, since that would mean more COM calls on an object that has just refused one.

Existing callers should not notice anything. The class still implements the same interfaces, and the new members exist only on the concrete wrapper, so code typed against the framework interface does not gain them. Extending that interface would oblige any other implementer to follow, which is a separate decision. Series returns m_obj.DataLabels(Index) as a plain object from its own DataLabels method; that keeps compiling and returns the same thing, and a caller starting there needs the wrapper before using the combined selection.

Tests should pin down that each single flag reads and writes its matching boolean, since a crossed pair is the likeliest slip in the mapping. They should check that the value-to-category-and-percentage switch makes its true assignments before its false ones, that ShowContents and HideContents touch only the named parts, and that 64 throws with no assignment made. The None case is worth running against a live chart, because only Excel can settle what happens once the last visible part goes.

@@ -5,7 +5,9 @@
  * first and builds a new wrapper only on a miss. The constructor registers that wrapper and the
  * finalizer removes it. Child objects such as Border, Font, Fill and individual labels come back
  * through their own wrapper factories. Enum values are converted by casting, and enumeration works
- * on a list of wrapped labels built at the moment GetEnumerator is called.
+ * on a list of wrapped labels built at the moment GetEnumerator is called. Contents, ShowContents
+ * and HideContents are additions of this wrapper: they treat the separate Show properties of the
+ * COM object as one set of flags.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
@@ -16,6 +18,22 @@
 
 namespace Prirevia.Office.Excel
 {
+    /// <summary>
+    /// The parts a data label can show, one flag for each content-related Show property.
+    /// </summary>
+    [Flags]
+    public enum DataLabelContents
+    {
+        None = 0,
+        BubbleSize = 1,
+        CategoryName = 2,
+        LegendKey = 4,
+        Percentage = 8,
+        SeriesName = 16,
+        Value = 32,
+        All = BubbleSize | CategoryName | LegendKey | Percentage | SeriesName | Value
+    }
+
     public class DataLabels:Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.DataLabels
     {
         /// <summary>
@@ -87,6 +105,28 @@
             s_Instances.Add(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// Assigns visible to the Show property of every part named in contents and leaves the
+        /// other parts alone. Unknown flags are refused before the first assignment.
+        /// </summary>
+        private void SetContents(DataLabelContents contents, bool visible)
+        {
+            if ((contents & ~DataLabelContents.All) != 0)
+                throw new ArgumentOutOfRangeException("contents");
+            if ((contents & DataLabelContents.BubbleSize) != 0)
+                m_obj.ShowBubbleSize = visible;
+            if ((contents & DataLabelContents.CategoryName) != 0)
+                m_obj.ShowCategoryName = visible;
+            if ((contents & DataLabelContents.LegendKey) != 0)
+                m_obj.ShowLegendKey = visible;
+            if ((contents & DataLabelContents.Percentage) != 0)
+                m_obj.ShowPercentage = visible;
+            if ((contents & DataLabelContents.SeriesName) != 0)
+                m_obj.ShowSeriesName = visible;
+            if ((contents & DataLabelContents.Value) != 0)
+                m_obj.ShowValue = visible;
+        }
+
         ~DataLabels()
         {
 			// object may be disposed already...
@@ -153,6 +193,28 @@
             get
             {
                 return Prirevia.Office.Excel.Border.Create(m_obj.Border);
+            }
+        }
+
+        public
+            DataLabelContents
+            Contents
+        {
+            get
+            {
+                return (m_obj.ShowBubbleSize ? DataLabelContents.BubbleSize : DataLabelContents.None)
+                    | (m_obj.ShowCategoryName ? DataLabelContents.CategoryName : DataLabelContents.None)
+                    | (m_obj.ShowLegendKey ? DataLabelContents.LegendKey : DataLabelContents.None)
+                    | (m_obj.ShowPercentage ? DataLabelContents.Percentage : DataLabelContents.None)
+                    | (m_obj.ShowSeriesName ? DataLabelContents.SeriesName : DataLabelContents.None)
+                    | (m_obj.ShowValue ? DataLabelContents.Value : DataLabelContents.None);
+            }
+            set
+            {
+                // Parts go on before others go off, so that changing from one selection to another
+                // does not pass through a state in which the labels show nothing.
+                SetContents(value, true);
+                SetContents(DataLabelContents.All & ~value, false);
             }
         }
 
@@ -224,6 +286,14 @@
         }
 
         public
+            void
+            HideContents(
+            DataLabelContents contents)
+        {
+            SetContents(contents, false);
+        }
+
+        public
             object
             HorizontalAlignment
         {
@@ -418,6 +488,14 @@
         }
 
         public
+            void
+            ShowContents(
+            DataLabelContents contents)
+        {
+            SetContents(contents, true);
+        }
+
+        public
             bool
             ShowLegendKey
         {
